Handlers that supply custom label text for a Smith axis cannot tell from the event arguments which axis is asking. Both the imaginary-value and the real-value arguments are constructed with the owning axis, but they keep it to themselves. A handler attached to more than one Smith axis therefore cannot choose a format per axis from what it receives.

Handlers for either event should be able to read the owning axis from the arguments, as Axis, without being able to replace it. Code that constructs or handles these arguments today must keep compiling and keep getting the same values and texts.

The two Smith label argument classes, SupplyCustomImgStringEventArgs and SupplyCustomRealStringEventArgs, both take an AxisSmithBase as the second constructor parameter. Each constructor assigns it to m_owner, and in both classes m_owner is a private field. The information therefore arrives, is stored, and stops there: a handler holding the arguments has no way to reach it. That is the defect, and it is the same in both classes.

It matters because these arguments exist to let user code choose a label. The imaginary or real number alone is often not enough to make that choice. Two Smith axes may want different precision or a different unit suffix, and a single handler attached to both gets the number 0.5 from each without knowing whose label it is writing. The only thing that would separate the two calls is the owner the constructor was given.

A handler might get the axis by another route, such as the sender of the event. I do not want to lean on that. What the sender is depends on the code that raises the event, which still has to be checked, and it could just as well be the chart as the axis. Since the constructors already demand the axis, the arguments are the natural place to read it from, and doing so needs no cooperation from the raising side.

The smallest answer would be one public property in each class that returns its own m_owner. It would work, but it would leave the same field, the same assignment and the same property written out twice, with two descriptions to keep in step. The owner has exactly the same type in both classes, so nothing about it is specific to the imaginary or the real case.

I therefore put the owner in a small abstract class, SupplyCustomSmithStringBaseEventArgs, which derives from System.EventArgs and sits just above the imaginary-value class. It holds m_owner, takes the axis in a protected constructor and offers it as Axis. The two existing classes derive from it, drop their own m_owner and pass the axis on through base(axis). The omission is then mended once for both events, and a helper that only cares about the axis can accept either kind of arguments through the common type.

I considered moving the number and the text into that class as well, and decided against it. Each class keeps its own m_dAngle with a comment saying whether it is the imaginary or the real part, and the default text is documented in terms of the class's own string property. Merging those would either need new neutral names next to the existing ones or change names that handlers rely on. Neither helps a handler find its axis, so only the owner moves.

Changing the direct base of two public classes deserves a look for compatibility. They derive from System.EventArgs today, and they still do, one step further up. Anything that accepts them as System.EventArgs, including a generic event handler type constrained that way, continues to accept them. I deliberately do not switch them to another argument base type, because that could bring in members and behaviour that have nothing to do with this problem.

The constructors keep their public signatures, including the parameter names angle, value and axis. The name angle for an imaginary value is awkward, but renaming it would break any caller that uses named arguments, so I leave it and say in its parameter description what it carries. The empty description of axis gets filled in too, since that parameter finally has an effect a reader can observe. The class summaries likewise say that the arguments carry the axis along with the value and the text.

Axis has only a getter, and the field behind it is readonly. The owner is a fact about the event and not something a handler should decide. If several handlers are attached, a later one should not be able to see an owner that an earlier one replaced. The text is the part a handler is meant to set, and that stays where it is.

Take an example with two axes, axisA and axisB. Under the present lines, new SupplyCustomImgStringEventArgs(0.5, axisA) stores 0.5 in m_dAngle and axisA in m_owner, and a handler that writes e.Axis does not compile. Under the new lines the same call still stores 0.5 in m_dAngle, passes axisA to the base constructor, and e.Axis gives back that very axisA reference. Constructed with axisB instead, the number is the same and e.Axis is axisB, which is exactly the distinction a shared handler lacks.

The real-value case runs in parallel. new SupplyCustomRealStringEventArgs(2.0, axisB) puts 2.0 into m_dAngle, which the comment in the constructor already flags as holding the real part despite its name, and that comment remains true. Today axisB disappears into the private field; with the new lines e.Axis returns it. The assignment of the number itself is identical in both versions.

A null axis is the one edge worth stating. Both constructors accept null today and simply store it, and I keep that: the base constructor stores whatever it gets, and Axis then returns null. Throwing would make a construction that succeeds now fail, and nothing in these lines says null is wrong. Construction order is harmless as well, because the base constructor only assigns its own field and calls nothing a derived class could override.

One consequence for outside code is possible, though probably rare. If somebody has derived from one of these two classes and declared a member called Axis, the compiler will warn that it hides the inherited one. It still compiles, and the derived member still wins when accessed through the derived type. I accept that, because Axis is the plain name for this and a more contorted one would be harder for handler authors to find. The new abstract type is public by necessity, as a public class cannot have a less accessible base.

A test should build each argument type with a known number and a known axis and check that Axis returns the same reference, and that two instances with equal numbers but different axes report different owners. It should also check that a null axis comes back as null without an exception, that both types are still assignable to System.EventArgs, and that the number passed in can still be read, through RealValue in the real case. Setting the text on one instance should leave its Axis untouched.

@@ -97,19 +97,59 @@
 
 	#endregion
 
+	#region SupplyCustomSmithStringBaseEventArgs
+
+	/// <summary>
+	/// Base class for the event arguments that ask for the text of a Smith axis label.
+	/// <para>
+	/// Holds the axis that owns the label, so that one handler can serve several axes.
+	/// </para>
+	/// </summary>
+	[Description("Base class for Smith axis label text event arguments.")]
+	public abstract class SupplyCustomSmithStringBaseEventArgs : System.EventArgs
+	{
+		/// <summary>
+		/// Axis given at construction. Handlers can read it through Axis, but not replace it.
+		/// </summary>
+		private readonly AxisSmithBase m_owner;
+
+		/// <summary>
+		/// Creates objects of class.
+		/// </summary>
+		/// <param name="axis">Smith axis that owns the label.</param>
+		protected SupplyCustomSmithStringBaseEventArgs(AxisSmithBase axis)
+		{
+			m_owner = axis;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Smith axis that owns the label.
+		/// </para>
+		/// </summary>
+		[Description("Smith axis that owns the label.")]
+		public AxisSmithBase Axis
+		{
+			get { return m_owner; }
+		}
+	} //SupplyCustomSmithStringBaseEventArgs.
+
+	#endregion SupplyCustomSmithStringBaseEventArgs
+
 	#region SupplyCustomImgStringEventArgs
 
 	/// <summary>
 	/// Imaginary value event arguments class.
+	/// <para>
+	/// Carries the axis that owns the label, the imaginary value and the text to show for it.
+	/// </para>
 	/// </summary>
 	[Description("Imaginary value event arguments class.")]
-	public class SupplyCustomImgStringEventArgs : System.EventArgs
+	public class SupplyCustomImgStringEventArgs : SupplyCustomSmithStringBaseEventArgs
 	{
 		// m_dAngle is Imaginary
 		private double m_dAngle;
 
-		private AxisSmithBase m_owner;
-
 		/// <summary>
 		/// Default text comes from the shared string table and stays in use unless a handler sets
 		/// ImgValueAsString.
@@ -119,12 +159,12 @@
 		/// <summary>
 		/// Creates objects of class.
 		/// </summary>
-		/// <param name="angle"></param>
-		/// <param name="axis"></param>
+		/// <param name="angle">Imaginary value that the label stands for.</param>
+		/// <param name="axis">Smith axis that owns the label.</param>
 		public SupplyCustomImgStringEventArgs(double angle, AxisSmithBase axis)
+			: base(axis)
 		{
 			m_dAngle = angle;
-			m_owner = axis;
 		}
 
 		/// <summary>
@@ -156,15 +196,16 @@
 
 	/// <summary>
 	/// Axis value event arguments class.
+	/// <para>
+	/// Carries the axis that owns the label, the real value and the text to show for it.
+	/// </para>
 	/// </summary>
 	[Description("Axis value event arguments class.")]
-	public class SupplyCustomRealStringEventArgs : System.EventArgs
+	public class SupplyCustomRealStringEventArgs : SupplyCustomSmithStringBaseEventArgs
 	{
 		// m_dAngle is Real
 		private double m_dAngle;
 
-		private AxisSmithBase m_owner;
-
 		/// <summary>
 		/// Default text comes from the shared string table and stays in use unless a handler sets
 		/// RealValueAsString.
@@ -174,13 +215,13 @@
 		/// <summary>
 		/// Creates objects of class.
 		/// </summary>
-		/// <param name="value"></param>
-		/// <param name="axis"></param>
+		/// <param name="value">Real value that the label stands for.</param>
+		/// <param name="axis">Smith axis that owns the label.</param>
 		public SupplyCustomRealStringEventArgs(double value, AxisSmithBase axis)
+			: base(axis)
 		{
 			// Despite its name, the field holds the real part passed in; RealValue returns it.
 			m_dAngle = value;
-			m_owner = axis;
 		}
 
 		/// <summary>
